The collection tests only ever fetch a single instance of each class, and they only refresh an object that was read from the local machine. Nothing checks that a fetch returns every instance of a class, or that a class with no instances comes back as an empty collection with no errors. Nothing checks that Refresh goes back to the machine the object came from, that it leaves the properties it did not change intact, or that each ACE flag reads back on its own. Cover these cases, because the existing tests would still pass if any of them broke.

The fixture gives every class exactly one instance. On both \\.\root\CIMV2 and \\OTHER\root\CIMV2 it defines Win32_Processor and adds a single CPU0, clocked at 2400 on the local machine and 3100 on OTHER. Win32_ComputerSystem also gets one instance. As a result, every collection assertion in the file is an Assert.Single. A fetch that stopped after its first result, or one that returned only the last result, would still pass all of them. The multi-instance case is the main thing a collection class exists for, and no test exercises it.

To test it, I need a second processor on the local machine without disturbing the existing tests. Those tests depend on Assert.Single(local) and Assert.Single(other), so the fixture itself must keep one instance per machine. I also don't want to call StandIn.Define a second time on a class that already exists. The only redefinition in the file happens after WmiHost.Reset, so I can't rely on what Define does to a live class. The constructor already has the local ManagementClass in hand inside its loop. I will keep that class in a readonly field, assigned when machine is ".", so a test can call StandIn.Add on it directly. The header comment then needs one more sentence saying the fixture keeps that class.

The new fetch test adds CPU1 at 1800 and sets only DeviceID and CurrentClockSpeed. With the current fixture, a local fetch gives one object. After the addition it should give CPU0 at 2400 and CPU1 at 1800. I don't want to depend on the order in which instances come back, so I compare the sorted DeviceIDs against { "CPU0", "CPU1" }. That pins both the count and the identities. I then pick each processor out with Assert.Single and a predicate. That requires System.Linq for Select and OrderBy, which the file does not import yet. The type of Assert.Single(local) already shows the collection is an IEnumerable of Win32_Processor.

For CPU1 I check that GetNumMegahertzCPU gives 1800 and that ProcessorId is null, matching how the existing test treats a property that was never set. I deliberately don't assert anything about the unset AddressWidth or InstallDate on CPU1. How an unset numeric or datetime comes back depends on the property types in the typed class, and I would only be guessing. I also check that GetErrors is empty after a successful fetch, and that OTHER still returns only its own CPU0. That second check shows the added instance is local to \\.\ and does not leak across machines.

The opposite edge is a class that is defined but has no instances. The error test covers an undefined class, which throws ManagementException. It says nothing about an empty class, and that case should not be an error at all. I define Win32_ACE with only its AceFlags property and add nothing. Fetch should then leave an empty collection and an empty error string. Win32_ACECollection probably shares GetErrors with the processor collection through a common base, since both come from the same collection pattern. That is the one assumption in this test I still have to check when it compiles.

The ACE check in the first test uses 0x12 only, which tests InheritACE and ContainerInheritACE together and ObjectInheritACE as absent. It never shows ObjectInheritACE being set, and it never shows any single flag on its own. I will add a Theory with one InlineData per flag, using the enum members themselves rather than numbers. That way the test never hard-codes a bit value the file doesn't state. For each flag the test stores (uint)flag, fetches, and asserts that AceFlags equals it exactly. It then asserts, for each of the three flags, that its bit is set exactly when it is the flag under test. For ObjectInheritACE, today's code is never asked whether that bit can be set at all. Under the new test, a stored ObjectInheritACE must read back set, and InheritACE and ContainerInheritACE must read back clear.

I store the value as uint rather than the int literal the existing test uses, because the property is declared CimType.UInt32. The existing 0x12 line stays as it is. Using enum members in InlineData means the Theory parameter is of type Win32_ACE.ACEFlags. That is fine as long as the nested enum is public, which it must already be for the existing casts to compile from this test assembly.

RefreshPicksUpAStoredChange checks only CurrentClockSpeed after the refresh. A Refresh that rebuilt the object from just the changed property, or that reset the others, would still pass. I will sharpen it, without loosening anything, so that after Refresh it also checks DeviceID is still "CPU0", AddressWidth is still 64, PowerManagementCapabilities is still { 1, 4 } and InstallDate still equals the fixture's local time. That last check also exercises the DMTF datetime round trip on the reread path, not just on Fetch.

The bigger refresh gap is the machine. Today's only refresh is on a local object, and StandIn.Change there targets StandIn.Cimv2. So a Refresh that always went back to the local namespace, ignoring MachineName, would pass. The new refresh test fetches one collection locally and one with MachineName "OTHER". It then changes CurrentClockSpeed only under \\OTHER\root\CIMV2, to 3300, and refreshes both objects.

Under correct behaviour the local object keeps 2400 and the OTHER object reads 3300. GetNumMegahertzCPU on the OTHER object becomes 3300. If Refresh ignored the machine, the OTHER object would reread \\.\ and come back at 2400, so the test would fail on exactly the point it means to pin. I also assert that both objects keep their MachineName: "OTHER" for the remote one and Dns.GetHostName() for the local one. That ensures a refresh does not rewrite where the object says it came from.

StandIn.Change takes a scope string, a query, a property name and a value, as the existing refresh test shows. I pass the \\OTHER path in the same form the constructor passes to Define, and I reuse the plain SELECT * FROM Win32_Processor query, which on OTHER matches only CPU0. I avoid a WHERE clause because I don't know how much WQL the stand-in evaluates.

None of the existing checks change or get weaker. The constructor still builds the same classes and instances, and the field only holds a reference it already had. The original tests still see one processor per machine because the second processor is added inside its own test, and the constructor's WmiHost.Reset drops it before the next test runs.

@@ -4,9 +4,11 @@
  * that Refresh rereads a single instance, and how Fetch and SafeFetch report errors. The
  * constructor resets WmiHost and defines Win32_Processor on both \\.\root\CIMV2 and
  * \\OTHER\root\CIMV2, giving each a different clock speed so a test can tell which machine
- * answered. It defines Win32_ComputerSystem only on StandIn.Cimv2.
+ * answered. It defines Win32_ComputerSystem only on StandIn.Cimv2. It keeps the local
+ * Win32_Processor class so that a test can add further processors to this machine.
  */
 using System;
+using System.Linq;
 using System.Management;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
         private static readonly DateTime InstallDate = new DateTime(2024, 3, 5, 10, 20, 30, DateTimeKind.Local);
 
         /// <summary>
+        /// The Win32_Processor class on \\.\root\CIMV2, kept so a test can add a second processor
+        /// to the local machine without touching \\OTHER.
+        /// </summary>
+        private readonly ManagementClass localCpu;
+
+        /// <summary>
         /// Runs before every test. Resetting WmiHost first drops classes and instances that an
         /// earlier test defined or changed.
         /// </summary>
@@ -43,6 +51,10 @@
                     ("PowerManagementCapabilities[]", CimType.UInt16), ("InstallDate", CimType.DateTime), ("ProcessorId", CimType.String));
                 StandIn.Add(cpu, ("DeviceID", "CPU0"), ("CurrentClockSpeed", machine == "." ? 2400 : 3100), ("AddressWidth", 64),
                     ("PowerManagementCapabilities", new ushort[] { 1, 4 }), ("InstallDate", InstallDate));
+                if (machine == ".")
+                {
+                    localCpu = cpu;
+                }
             }
             ManagementClass system = StandIn.Define(StandIn.Cimv2, "Win32_ComputerSystem",
                 ("Name", CimType.String), ("TotalPhysicalMemory", CimType.UInt64));
@@ -93,6 +105,59 @@
         }
 
         [Fact]
+        public void FetchReturnsEveryInstanceOfTheClass()
+        {
+            // A second processor on this machine only. Only DeviceID and CurrentClockSpeed are set.
+            StandIn.Add(localCpu, ("DeviceID", "CPU1"), ("CurrentClockSpeed", 1800));
+            Win32_ProcessorCollection local = new Win32_ProcessorCollection();
+            local.Fetch();
+            // Both instances come back, whatever order the query returns them in.
+            Assert.Equal(new[] { "CPU0", "CPU1" }, local.Select(c => c.DeviceID).OrderBy(id => id));
+            Win32_Processor second = Assert.Single(local, c => c.DeviceID == "CPU1");
+            Assert.Equal(1800u, second.CurrentClockSpeed);
+            Assert.Equal(1800, second.GetNumMegahertzCPU());
+            Assert.Null(second.ProcessorId);
+            Assert.Equal(2400u, Assert.Single(local, c => c.DeviceID == "CPU0").CurrentClockSpeed);
+            Assert.Equal("", local.GetErrors());
+
+            // The named machine still holds only its own processor.
+            Win32_ProcessorCollection other = new Win32_ProcessorCollection();
+            other.MachineName = "OTHER";
+            other.Fetch();
+            Assert.Equal("CPU0", Assert.Single(other).DeviceID);
+        }
+
+        [Fact]
+        public void FetchOfAClassWithNoInstancesGivesAnEmptyCollection()
+        {
+            // Win32_ACE is defined but holds no instance, which is not an error.
+            StandIn.Define(StandIn.Cimv2, "Win32_ACE", ("AceFlags", CimType.UInt32));
+            Win32_ACECollection aces = new Win32_ACECollection();
+            aces.Fetch();
+            Assert.Empty(aces);
+            Assert.Equal("", aces.GetErrors());
+        }
+
+        [Theory]
+        [InlineData(Win32_ACE.ACEFlags.ObjectInheritACE)]
+        [InlineData(Win32_ACE.ACEFlags.ContainerInheritACE)]
+        [InlineData(Win32_ACE.ACEFlags.InheritACE)]
+        public void EachAceFlagReadsBackOnItsOwn(Win32_ACE.ACEFlags flag)
+        {
+            StandIn.Add(StandIn.Define(StandIn.Cimv2, "Win32_ACE", ("AceFlags", CimType.UInt32)), ("AceFlags", (uint)flag));
+            Win32_ACECollection aces = new Win32_ACECollection();
+            aces.Fetch();
+            uint flags = Assert.Single(aces).AceFlags;
+            Assert.Equal((uint)flag, flags);
+            // Only the stored flag tests as set; the other two share no bit with it.
+            foreach (Win32_ACE.ACEFlags each in new[] { Win32_ACE.ACEFlags.ObjectInheritACE,
+                Win32_ACE.ACEFlags.ContainerInheritACE, Win32_ACE.ACEFlags.InheritACE })
+            {
+                Assert.Equal(each == flag, (flags & (uint)each) != 0);
+            }
+        }
+
+        [Fact]
         public void RefreshPicksUpAStoredChange()
         {
             Win32_ProcessorCollection cpus = new Win32_ProcessorCollection();
@@ -105,6 +170,34 @@
             cpus[0].Refresh();
 
             Assert.Equal(1200u, cpus[0].CurrentClockSpeed);
+            // The properties the change left alone read back as before.
+            Assert.Equal("CPU0", cpus[0].DeviceID);
+            Assert.Equal((ushort)64, cpus[0].AddressWidth);
+            Assert.Equal(new ushort[] { 1, 4 }, cpus[0].PowerManagementCapabilities);
+            Assert.Equal(InstallDate, cpus[0].InstallDate);
+        }
+
+        [Fact]
+        public void RefreshRereadsTheMachineTheObjectCameFrom()
+        {
+            Win32_ProcessorCollection local = new Win32_ProcessorCollection();
+            local.Fetch();
+            Win32_ProcessorCollection other = new Win32_ProcessorCollection();
+            other.MachineName = "OTHER";
+            other.Fetch();
+
+            // Only \\OTHER changes, so the local processor keeps 2400 after its refresh while the
+            // one read from \\OTHER picks up its new speed.
+            StandIn.Change(@"\\OTHER\root\CIMV2", "SELECT * FROM Win32_Processor", "CurrentClockSpeed", 3300);
+            local[0].Refresh();
+            other[0].Refresh();
+
+            Assert.Equal(2400u, local[0].CurrentClockSpeed);
+            Assert.Equal(3300u, other[0].CurrentClockSpeed);
+            Assert.Equal(3300, other[0].GetNumMegahertzCPU());
+            // Refreshing leaves the machine each object names unchanged.
+            Assert.Equal("OTHER", other[0].MachineName);
+            Assert.Equal(Dns.GetHostName(), local[0].MachineName);
         }
 
         [Fact]
